Every text lookup in the dictionary code writes the same "find the first entry with this name" loop by hand. The three static lookups (tr, missionScript, db) each repeat the match, the empty-value fallback and the line-break handling. GameLang repeats the match again for label texts and sprite names, and GameDic scans Langs twice for the same language. Any fix to how an entry is matched or translated has to be made in several places that can drift apart. Each rule should live in one place, and every lookup should return exactly what it returns today.

The language picking in GameDic.Init ends with a loop over Langs that sets Lang to the first GameLang whose EnumLang equals defaultLang, after first clearing Lang to null. Just below it, DicAvailable runs the same loop over Langs with the same comparison and reports true on the first match. Both answer one question: which GameLang, if any, belongs to this language. One answers with the object and the other with a bool. That is the first duplication.

The second is larger. tr, missionScript and db share one body. Each checks Lang for null and returns an empty string. Each walks a list of GameLang.LangText and returns on the first entry whose Name equals the key. When that entry's Value is the empty string the key is returned; otherwise the Value is returned with the two-character sequence backslash-n turned into a real line break. If nothing matches, the key is returned. The only differences are which list is read (DyTexts, MissionScripts, DBTexts) and how the key is made. tr wraps the enum name in percent signs; the other two take the string as given.

Inside GameLang.Init the same first-match-by-Name scan appears twice more. The label pass looks up the percent-wrapped key in StTexts and sets the label text to the Value with the same line-break replacement. The sprite pass looks up the sprite name in SpNames and assigns the Value. Each uses a nested foreach with a break.

My plan is to give GameLang one public static helper, FindText. It takes a list of LangText and a name and returns the first entry whose Name equals it, or null. This is the single place that decides what "matches" means. It has to be public and static because GameDic calls it without an instance. Nothing that reads StTexts, DyTexts and the other lists from outside changes. The lists stay public fields of the same type, so code that fills them directly, or deserializes them and assigns them, keeps working.

On top of FindText, GameDic gets a private static LookupText. It holds the policy the three public lookups share: a missing entry or an empty Value gives the key back, and anything else gives the Value with the line-break replacement. tr, missionScript and db keep their own Lang null check, because each needs Lang to reach its list. After that check each one becomes a single return that passes its list and key. The public signatures stay the same, so calls like GameDic.db(tipOfTheDay.Rows[i]) and GameDic.missionScript("%tut_2%") are untouched.

I do not fold the label pass into LookupText, even though it looks similar. The label code has no empty-value fallback. A matching StTexts entry with an empty Value sets the label text to the empty string, and it does not put the key back. Routing it through LookupText would change what players see on any label whose translation is blank. So the label pass uses FindText only and keeps its own assignment. The sprite pass does the same and assigns the raw Value with no line-break handling, as it does now.

For the language scan I add a private FindLang that returns the first matching GameLang or null. Init assigns Lang from it directly, and the separate "Lang = null" goes away, since FindLang returns null on a miss, which is what the old sequence left behind. Lang.Init() still runs right after. A configuration with no dictionary for the chosen language therefore fails on that call exactly as before. DicAvailable becomes a null test on FindLang's result. GameLang is a MonoBehaviour, so an ordinary != null would go through Unity's overloaded equality, which also treats destroyed objects as null. The old loop never asked that question; it answered true whenever a list entry's EnumLang matched. To keep the answer identical, I compare with ReferenceEquals and say so in a short comment.

I leave the button pass alone on purpose. It tries every SpNames entry on all four states without stopping, and its comment documents that mappings chain. That is not a first-match lookup, so FindText does not fit it. Rewriting it as a per-state helper would mean assigning normalSprite even when nothing changes. The normalSprite setter may have side effects, and I do not want to take that on in a cleanup. The Store selection loop also stays as it is, because it deliberately takes the last match, and its comment says so.

Two examples show the values are unchanged. Suppose DyTexts holds an entry named "%inv_content%" whose Value is the text Hi followed by backslash-n and {0}. Today tr(Dic.inv_content) builds the key "%inv_content%", finds the entry, sees a non-empty Value and returns Hi, a real line break, then {0}. With the helper, tr builds the same key and LookupText finds the same entry through FindText, passes the empty check and applies the same Replace, giving the same string. If the entry is missing, or its Value is "", the old and new code both return "%inv_content%". The second example is a label whose text is "%OK%$Right", with StTexts holding "%OK%" mapped to "OK". Element 0 is "%OK%", which starts and ends with a percent sign. FindText returns that entry, and the label text becomes "OK", just as the nested loop sets it now.

A few edge cases are worth checking. If a Value is null rather than empty, the old code compared it with "", found it unequal, and called Replace on null, which throws. LookupText does the same comparison in the same order and calls Replace on the same null, so it throws in the same place. Duplicate names still resolve to the first entry in list order, because FindText returns on the first hit. An empty list returns null from FindText, which becomes the key in the GameDic lookups and no change in the label and sprite passes. That matches what finishing the old loops without a hit did.

The comments need care. The tr summary still describes its behaviour correctly. The "same lookup" wording on missionScript and db is now literally true. The DicAvailable summary drops the words "linear scan", which now describe FindLang, and FindLang gets that description instead. The comment saying the first matching GameLang is taken stays beside the assignment in Init, where it still applies.

Tests should pin the behaviour that this restructuring could most easily break. For each of tr, missionScript and db: a hit with a non-empty Value and an embedded backslash-n, a hit with an empty Value that returns the key, a miss that returns the key, and the empty-string answer before Lang is set. For labels, a "%OK%" entry with an empty Value must still blank the label and must not fall back to the key. A label text that is not percent-wrapped must stay untouched. For languages, DicAvailable should be true and false on a Langs list with and without the language, and with two entries for the same language Init should pick the earlier one.

@@ -85,32 +85,34 @@
         else
             defaultLang = Store.DefaultEnumLang;
 
-        Lang = null;
         // The first GameLang whose EnumLang matches is taken.
+        Lang = FindLang(defaultLang);
+
+        Lang.Init();
+    }
+
+    /// <summary>
+    /// Linear scan returning the first GameLang in Langs whose EnumLang equals lang, or null when
+    /// Langs holds no dictionary for it.
+    /// </summary>
+    private GameLang FindLang(EnumLangs lang)
+    {
         foreach (GameLang _lang in Langs)
         {
-            if (_lang.EnumLang == defaultLang)
-            {
-                Lang = _lang;
-                break;
-            }
-        }
-
-        Lang.Init();
-    }
-
-    /// <summary>
-    /// Linear scan telling whether Langs holds a dictionary for the given language.
+            if (_lang.EnumLang == lang)
+                return _lang;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether Langs holds a dictionary for the given language.
     /// </summary>
     private bool DicAvailable(EnumLangs lang)
     {
-        foreach (GameLang _lang in Langs)
-        {
-            if (_lang.EnumLang == lang)
-                return true;
-        }
-
-        return false;
+        // Compared by reference so the answer follows the scan alone, not Unity's null check.
+        return !ReferenceEquals(FindLang(lang), null);
     }
 
     /// <summary>
@@ -123,14 +125,7 @@
         if (Lang == null)
             return "";
 
-        string key = string.Format("%{0}%", dicEnum);
-        foreach (GameLang.LangText _lt in Lang.DyTexts)
-        {
-            if (_lt.Name == key)
-                return _lt.Value == "" ? key : _lt.Value.Replace("\\n", "\n");
-        }
-
-        return key;
+        return LookupText(Lang.DyTexts, string.Format("%{0}%", dicEnum));
     }
 
     /// <summary>
@@ -142,13 +137,7 @@
         if (Lang == null)
             return "";
 
-        foreach (GameLang.LangText _lt in Lang.MissionScripts)
-        {
-            if (_lt.Name == script)
-                return _lt.Value == "" ? script : _lt.Value.Replace("\\n", "\n");
-        }
-
-        return script;
+        return LookupText(Lang.MissionScripts, script);
     }
 
     /// <summary>
@@ -159,13 +148,20 @@
         if (Lang == null)
             return "";
 
-        foreach (GameLang.LangText _lt in Lang.DBTexts)
-        {
-            if (_lt.Name == str)
-                return _lt.Value == "" ? str : _lt.Value.Replace("\\n", "\n");
-        }
-
-        return str;
+        return LookupText(Lang.DBTexts, str);
+    }
+
+    /// <summary>
+    /// Shared lookup behind tr, missionScript and db: the first entry named key supplies its Value
+    /// with backslash-n turned into a line break, and a missing entry or an empty Value gives key.
+    /// </summary>
+    private static string LookupText(List<GameLang.LangText> texts, string key)
+    {
+        GameLang.LangText _lt = GameLang.FindText(texts, key);
+        if (_lt == null || _lt.Value == "")
+            return key;
+
+        return _lt.Value.Replace("\\n", "\n");
     }
 }
 
@@ -224,6 +220,20 @@
     public List<LangText> DBTexts = new List<LangText>();
     public List<LangText> SpNames = new List<LangText>();
     public List<LangText> MissionScripts = new List<LangText>();
+
+    /// <summary>
+    /// Returns the first entry in texts whose Name equals name, or null when none does.
+    /// </summary>
+    public static LangText FindText(List<LangText> texts, string name)
+    {
+        foreach (LangText _lt in texts)
+        {
+            if (_lt.Name == name)
+                return _lt;
+        }
+
+        return null;
+    }
 
     public void Init()
     {
@@ -305,27 +315,17 @@
             // that form, so a later pass leaves it alone unless the translation is itself wrapped.
             if (_labelText[0].StartsWith("%") && _labelText[0].EndsWith("%"))
             {
-                foreach (LangText _lt in StTexts)
-                {
-                    if (_lt.Name == _labelText[0])
-                    {
-                        _label.text = _lt.Value.Replace("\\n", "\n");
-                        break;
-                    }
-                }
+                LangText _st = FindText(StTexts, _labelText[0]);
+                if (_st != null)
+                    _label.text = _st.Value.Replace("\\n", "\n");
             }
         }
 
         foreach (UISprite _sprite in Resources.FindObjectsOfTypeAll(typeof(UISprite)))
         {
-            foreach (LangText _lt in SpNames)
-            {
-                if (_lt.Name == _sprite.spriteName)
-                {
-                    _sprite.spriteName = _lt.Value;
-                    break;
-                }
-            }
+            LangText _sp = FindText(SpNames, _sprite.spriteName);
+            if (_sp != null)
+                _sprite.spriteName = _sp.Value;
         }
 
         // Every SpNames entry is tried on all four button states without stopping, so mappings
